Axis titles that put their unit in square brackets, such as "Capacity [mAh/g]", or in full-width brackets, such as "比容量（mAh/g）", are turned down as merged titles, because only plain round brackets count when the text is judged. Plots labelled that way keep their titles in pieces. These bracket styles, including a full-width bracket closed by a half-width one, should be treated like round brackets. That also means a title that stops at an opening square bracket should be refused as incomplete, as one stopping at a round bracket already is. Titles using ordinary round brackets must be judged as today.

The validity check has three spots that care about unit brackets, and they disagree about what a bracket is. The test for a title cut off at its unit knows both "(" and the full-width "（". The mAh test and the test that accepts a bracketed unit look only for "(" and ")". Square brackets appear in none of them. So the code already expects full-width text to arrive, but handles it only when it is broken, not when it is complete.

The mAh test does the real harm, because it is a refusal. Take "Capacity [mAh/g]". The search for "mAh" finds it at index 10, and both round-bracket searches return -1, so the condition holds and the method returns false. The same happens with "比容量（mAh/g）", although its unit is present and closed. The reason for that rule is that a bare mAh suggests the bracketed unit sits in another piece, and that reason does not apply to either string.

The acceptance test is a quieter gap. A title like "E [V]" has an opening and a closing bracket, but the present condition asks for "(" first, gets -1 and moves on. Whatever follows probably accepts many such titles anyway, yet the outcome then rests on some other rule rather than on the bracketed unit. I want "E [V]" and "E (V)" to be accepted for the same reason.

I prefer one table of bracket pairs, each a two-character string with the opening character first, and three small helpers that read it: does the text end at an opening bracket, does it hold any bracket, does it hold a closed one. Adding more IndexOf calls at each spot would be shorter at first, but that is how the three spots drifted apart. With a shared table, a further bracket style is one more entry and all three questions follow.

Another route is to turn every bracket into its round form before judging. I decide against it because the same string also goes to the checks for mixed titles, tick numbers and corruption, and I would have to establish how each of them reacts to rewritten text. Leaving the string alone and widening only the bracket questions keeps the effect where I can reason about it. It also makes clear that the wording of the title is never changed, only the verdict on it.

Mixed widths deserve their own entries. With a Chinese input method it is easy to open with "（" and close with ")", so the table holds both crossings for round brackets and both for square ones. It does not pair a round bracket with a square one: "Voltage (V]" looks more like damage than a style, and the closed-bracket helper does not report it.

For round brackets the results have to stay put. The closed-bracket helper compares the first opening position with the first closing position for each pair, which is exactly what the present condition does for "(" and ")". "Capacity (mAh/g)" therefore gets the same answer from every one of the three questions, and so does a text such as "a) b (c)", where the first closing bracket comes too early. The other pairs can only add matches. The limit of 96 characters and the need for a letter stay on the inner condition.

There is one change in the stricter direction. "Voltage [" passes the cut-off test today, since it ends in neither of the two known characters. Under the new lines its last character matches the opening of a square pair and the title is refused, just as "Voltage (" is. That is deliberate: otherwise square brackets would be welcomed when complete but waved through when half the unit is missing. A title that truly ends in an open square bracket is not a finished title, so I do not expect a good one to be lost.

With the new lines, "Capacity [mAh/g]" gets past the mAh test because the square pair is found. At the acceptance test its "[" is at index 9 and its "]" at 15, so it counts as closed. "Specific capacity mAh" holds no bracket of any style and is still refused. The cluster merge step uses this verdict as a gate, and merged shape creation applies it to both the preview and the final text, so the wider rule takes effect at each of them. Whether the clustering itself gathers square-bracket pieces well still has to be checked.

A test should pin acceptance of "Capacity [mAh/g]", "比容量（mAh/g）" and one mixed-width form such as "比容量（mAh/g)". It should pin refusal of "Voltage [", "Voltage （" and "Specific capacity mAh". A few round-bracket titles, closed and cut off, belong beside them to show that their verdicts do not move. The comment above the mAh test speaks of "neither bracket", which becomes too narrow, so it has to say that any supported style counts.

@@ -19,6 +19,23 @@
   internal static partial class OriginAxisTitleMergeService
   {
       /// <summary>
+      /// Bracket pairs that may enclose the unit of an axis title, opening character first. Half-
+      /// and full-width forms may be mixed within a pair, as in "（V)", but a round bracket never
+      /// closes a square one.
+      /// </summary>
+      private static readonly string[] UnitBracketPairs =
+      {
+          "()",
+          "（）",
+          "(）",
+          "（)",
+          "[]",
+          "［］",
+          "[］",
+          "［]",
+      };
+
+      /// <summary>
       /// Centers the merged shape on the combined bounds of the cluster. Example: fragments
       /// spanning left 100 to right 300 give a target center of 200; a merged shape with Left 150
       /// and Width 80 has center 190, so it is shifted right by 10.
@@ -175,6 +192,39 @@
           return FinalizeAxisTitleText(sb.ToString());
       }
 
+      /// <summary>
+      /// True when the text stops at an opening unit bracket. Example: "Voltage [" does, while
+      /// "Voltage [V]" does not.
+      /// </summary>
+      private static bool EndsWithOpeningUnitBracket(string text)
+      {
+          return text.Length > 0
+              && UnitBracketPairs.Any(pair => text[text.Length - 1] == pair[0]);
+      }
+
+      private static bool ContainsUnitBracket(string text)
+      {
+          return UnitBracketPairs.Any(pair => text.IndexOf(pair[0]) >= 0 || text.IndexOf(pair[1]) >= 0);
+      }
+
+      /// <summary>
+      /// True when, for one of the pairs, the first closing bracket comes after the first opening
+      /// one. Example: "E [V]" qualifies, "E ]V[" does not.
+      /// </summary>
+      private static bool HasClosedUnitBracket(string text)
+      {
+          foreach (string pair in UnitBracketPairs)
+          {
+              int open = text.IndexOf(pair[0]);
+              if (open >= 0 && text.IndexOf(pair[1]) > open)
+              {
+                  return true;
+              }
+          }
+
+          return false;
+      }
+
       private static bool IsValidMergedAxisTitle(string? text, double medianFontPt)
       {
           string t = (text ?? string.Empty).Trim();
@@ -216,17 +266,16 @@
           }
 
           // 括号内单位被拆到别片，坐标轴成对标题会在仅有标签或 mAh 的尾部上停下
-          if (t.EndsWith("(", StringComparison.Ordinal)
-              || t.EndsWith("（", StringComparison.Ordinal)
+          if (EndsWithOpeningUnitBracket(t)
               || Regex.IsMatch(t, @"\)\s*\(\s*$", RegexOptions.CultureInvariant))
           {
               return false;
           }
 
-          // A string containing mAh with neither bracket is refused, since its bracketed unit is
-          // not present.
+          // A string containing mAh without a bracket of any supported style is refused, since its
+          // bracketed unit is not present.
           if (t.IndexOf("mAh", StringComparison.OrdinalIgnoreCase) >= 0
-              && t.IndexOf('(') < 0 && t.IndexOf(')') < 0)
+              && !ContainsUnitBracket(t))
           {
               return false;
           }
@@ -239,7 +288,7 @@
 
           // A closing bracket after an opening one, with letters and at most 96 characters, is
           // accepted as a titled unit.
-          if (t.IndexOf('(') >= 0 && t.IndexOf(')') > t.IndexOf('('))
+          if (HasClosedUnitBracket(t))
           {
               if (t.Any(char.IsLetter) && t.Length <= 96)
               {
